The start menu moves the highlight only with the arrow keys or the left stick. On a gamepad, the D-pad does nothing. Many players reach for the D-pad first in a vertical list, and it looks broken when it is ignored. D-pad up and down on either connected pad should move the highlight one entry per press, just as the arrow keys do. Stick behaviour, the no-wrap limits, the rule that a select press wins over a move in the same frame, and the stick lockout after any move should all stay as they are.

Right now `Update` chooses among three branches. First it checks for a select press: Space, or the A button on either pad. If that fails, it checks an up request, which is the Up arrow or a ready pad whose left stick reads above 0.8. Then it checks a down request, which is the Down arrow or a ready pad whose stick reads below -0.8. Each move branch calls `SwitchSelection` with `selection - 1` or `selection + 1` and then sets both `gamepad1SwitchReady` and `gamepad2SwitchReady` to false. A pad's flag becomes true again only once its stick is back within 0.2 of centre. The D-pad is never read anywhere, so on a controller the stick is the only way to navigate.

The up and down conditions are already long single lines that repeat the same null check and ready check for each pad. Adding two more `dpad` terms to each line would make them harder to read and easy to get wrong. So I plan to move the move checks into small helpers. `UpRequested` and `DownRequested` cover the keyboard key plus both pads. `PadUp` and `PadDown` take one `Gamepad` and its ready flag. The pad helpers return false for a null pad. They return true on `pad.dpad.up.wasPressedThisFrame` or `pad.dpad.down.wasPressedThisFrame`, and otherwise fall back to the existing stick test, which requires the ready flag and the same 0.8 threshold. `Update` then reads as `else if (UpRequested())` and `else if (DownRequested())`, with the same branch bodies.

I use `wasPressedThisFrame` for the D-pad, not the stick-style threshold and lockout. The D-pad is a set of buttons, and a press edge already gives exactly one step per press, just as `Input.GetKeyDown` does for the arrows and as the A button is already read. For the same reason the D-pad does not check the ready flag. If a player has just moved with the stick and is still holding it off centre, a D-pad press should still work. The lockout exists only because a held analogue stick would otherwise repeat every frame.

I considered reading `dpad` as a vector and reusing the 0.8 and 0.2 thresholds so that the D-pad shares the stick's state machine. That would tie D-pad presses to the stick's ready flags. A D-pad tap right after a stick move would then be swallowed until the stick re-centred. That is worse than the press-edge approach, and it gains nothing.

The order of the checks does not change. Select is still tested first, so an A press and a D-pad press in the same frame only select. The updated comment says so. Up is tested before down. If a pad reports both D-pad up and down on the same frame, which is unlikely, up wins, just as the arrow keys behave today. A D-pad move still goes through the same branch bodies, so both ready flags are cleared afterwards. If the stick is centred, the existing reset lines set the flags back to true on the next frame. If it is held off centre, the stick stays locked until it returns, as now. I extend the comment about locking to say that a D-pad move counts as well.

Bounds stay in `SwitchSelection`. It returns without doing anything when the choice is below 0 or at or above `selectionImage.Length`. So a D-pad up press at `selection` 0 asks for -1 and changes nothing, and the no-wrap behaviour holds for the new input too.

A concrete case: gamepad1 is connected, its stick rests at y 0.5, `selection` is 1, and the player presses D-pad up this frame. Under the present lines, 0.5 is not above 0.8 and no arrow key is down, so nothing happens and `selection` stays 1. Under the new lines, `PadUp(gamepad1, …)` sees `dpad.up.wasPressedThisFrame`, `UpRequested` returns true, `SwitchSelection(0)` runs, and both flags become false. On the next frame the stick reads 0.5, which is not within 0.2, so the flags stay false until the stick re-centres. A further D-pad press still moves the highlight.

A second case: no pads are connected, so both slots are null, and the Down arrow is pressed with `selection` at 0. Both versions call `SwitchSelection(1)`. In the new version, `DownRequested` returns true from the keyboard check before it ever touches the pads. With null pads, `PadDown` returns false straight away, so the null handling matches today's `gamepad1!=null` guards.

Nothing outside this class needs to change. The scene setup only adds the component, and all the fields and their names stay the same. The header comment should now mention the D-pad and note that it steps once per press with no lockout, so it still describes the controls accurately.

A test with simulated pads should pin down several things. A D-pad press moves the highlight by exactly one even while the stick is locked. Holding the D-pad does not repeat. A D-pad press at either end of the list leaves `selection` unchanged. An A press in the same frame as a D-pad press selects without moving. Finally, the existing stick behaviour of one step per excursion past 0.8 is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the start menu from the keyboard or up to two gamepads. Up and down move a highlight
  * through selectionImage without wrapping, and Space or the A button loads the highlighted entry's
- * scene through TransitionController. A stick move needs the stick past 0.8, then back within 0.2
- * of centre before the next move, so holding it steps only once.
+ * scene through TransitionController. On a gamepad either the left stick or the D-pad moves the
+ * highlight. A D-pad move steps once per press, like the arrow keys. A stick move needs the stick
+ * past 0.8, then back within 0.2 of centre before the next move, so holding it steps only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,20 +39,21 @@
             gamepad2SwitchReady=true;
         }
 
-        // Selection is checked first, so a press and a stick move in the same frame only select.
+        // Selection is checked first, so a press and a stick or D-pad move in the same frame only
+        // select.
         if (Input.GetKeyDown(KeyCode.Space) || (gamepad1 != null && gamepad1.aButton.wasPressedThisFrame) || (gamepad2 != null && gamepad2.aButton.wasPressedThisFrame))
         {
             Select(selection);
         }
-        else if ((Input.GetKeyDown(KeyCode.UpArrow)) ||(gamepad1!=null && gamepad1SwitchReady && gamepad1.leftStick.ReadValue().y>0.8f) || (gamepad2!=null && gamepad2SwitchReady && gamepad2.leftStick.ReadValue().y>0.8f))
+        else if (UpRequested())
         {
             SwitchSelection(selection - 1);
-            // Both pads are locked after any move, even one made from the keyboard or the other
-            // pad.
+            // Both pads' sticks are locked after any move, even one made from the keyboard, a
+            // D-pad or the other pad.
             gamepad1SwitchReady=false;
             gamepad2SwitchReady=false;
         }
-        else if ((Input.GetKeyDown(KeyCode.DownArrow)) ||(gamepad1!=null && gamepad1SwitchReady && gamepad1.leftStick.ReadValue().y<-0.8f) || (gamepad2!=null && gamepad2SwitchReady && gamepad2.leftStick.ReadValue().y<-0.8f))
+        else if (DownRequested())
         {
             SwitchSelection(selection + 1);
             gamepad1SwitchReady=false;
@@ -66,6 +68,45 @@
         selectionImage[selection].gameObject.SetActive(false);
         selectionImage[choice].gameObject.SetActive(true);
         selection=choice;
+    }
+
+    // True on the frame an upward move is asked for by the Up arrow, either pad's D-pad, or a ready
+    // stick.
+    bool UpRequested(){
+        if (Input.GetKeyDown(KeyCode.UpArrow)){
+            return true;
+        }
+        return PadUp(gamepad1, gamepad1SwitchReady) || PadUp(gamepad2, gamepad2SwitchReady);
+    }
+
+    // True on the frame a downward move is asked for by the Down arrow, either pad's D-pad, or a
+    // ready stick.
+    bool DownRequested(){
+        if (Input.GetKeyDown(KeyCode.DownArrow)){
+            return true;
+        }
+        return PadDown(gamepad1, gamepad1SwitchReady) || PadDown(gamepad2, gamepad2SwitchReady);
+    }
+
+    // The D-pad steps once per press and ignores switchReady; the stick needs switchReady.
+    bool PadUp(Gamepad pad, bool switchReady){
+        if (pad == null){
+            return false;
+        }
+        if (pad.dpad.up.wasPressedThisFrame){
+            return true;
+        }
+        return switchReady && pad.leftStick.ReadValue().y>0.8f;
+    }
+
+    bool PadDown(Gamepad pad, bool switchReady){
+        if (pad == null){
+            return false;
+        }
+        if (pad.dpad.down.wasPressedThisFrame){
+            return true;
+        }
+        return switchReady && pad.leftStick.ReadValue().y<-0.8f;
     }
 
     void Select(int choice){
